Sending a message can freeze the caller. `Send` writes to the socket itself while it holds the client's lock, so a server that stops reading blocks the calling thread, often the UI, and a new `Connect` has to wait as well. `Send` should return at once however slow the server is, and `Connect` should always be able to replace a stalled connection. Messages must still go out in order. Those still waiting when a connection ends should go out on the next one. A failed write should be logged and end that connection.

`Send` builds a frame, takes `sync` and, if `stream` is set, calls `stream.Write` right there. That write is synchronous. As long as the socket has buffer space it returns quickly, and nobody notices. Once the server stops reading and the buffers fill, it does not return until space appears or the connection breaks. The thread that pays for this is whichever one called `Send`.

On its own that would be a slow call. The lock makes it worse. The swap of `tcp` in `Connect` happens under `sync` too, so while one `Send` is stuck, the call that would close the stalled socket and start again is stuck behind it. The cleanup that sets `tcp` to null when a connection ends needs the same lock. The one action that could free the writer waits for the writer.

This matters for the known use. `TcpLcClient` lives with the UI code, derives from this class and calls `Connect(server, port)` and `Send(cmd, data)`. Those calls probably come from the UI thread, at least in part, so a stalled server shows up as a frozen window. `OnMessage` runs on the reading thread, so a reply sent from there can also stop the reading, and if the server is itself waiting for us to read, neither side moves.

The flush after connecting has the same shape. It loops over `pending` and writes every frame inside `sync`, before the first header is read. A large backlog to a slow server therefore blocks any `Send` made meanwhile and delays the first incoming message.

The cure is to keep socket writes out of the lock and off the caller's thread. `Send` only enqueues the frame and pulses `sync`. Each established connection gets a second background thread, which takes one frame at a time under the lock and writes it after letting the lock go. Waiting happens in `Monitor.Wait` on the same `sync`, so there is no second lock to order against the first.

I considered leaving the write in `Send` with a write timeout on the socket. That only bounds the freeze, it still holds the lock meanwhile, and it forces a choice between a short limit that kills slow but healthy links and a long one that the user feels. A separate write lock would free `Connect`, but the caller of `Send` would still wait. Handing each frame to the thread pool would free the caller, but then frames could overtake each other, and order is something the class promises. One writer per connection keeps order without extra bookkeeping.

The `stream` field loses its purpose. Today it tells `Send` whether to write or to queue; now `Send` always queues, and the writer receives its stream as an argument. I keep the one existing queue, `pending`, rather than giving each connection its own. A message sent while no connection is up already waits there for the next one, and it seems right that a message still unwritten when the connection drops does the same. A queue per connection would need a rule for throwing frames away. The consequence is worth naming: a frame queued just before a `Connect` to another server may go to that new server, as already happens to frames queued while a connect is in progress.

Two writers can exist briefly when `Connect` replaces a live connection, so the writer has to prove it is current every time it takes a frame. `TakeFrame` compares `tcp` with its own client under the lock, both while waiting and before dequeuing. An old writer therefore never takes a frame meant for the new connection. `Connect` and the cleanup pulse after changing `tcp`, otherwise an idle old writer would sleep until some later `Send`. I use `PulseAll` rather than `Pulse`, since a single pulse might wake only the old writer and leave the new one asleep with a frame waiting.

A write that fails needs a decision. Today `Send` catches `IOException`, logs "TCP send failed: " with the message and carries on, so the next `Send` tries the same broken stream again. A frame that fails midway may be partly on the wire, and anything after it would be read as the rest of its body. So the writer logs the same text, closes its client and stops. Closing should make the pending read fail, which leads to the existing cleanup, and frames still queued stay for the next connection. The price is that data the server sent but we have not read is given up, which I accept on a connection that can no longer send.

The writer catches `Exception` rather than `IOException`. `Connect` may close the socket between taking a frame and writing it, and then the stream can throw `ObjectDisposedException`. Unhandled on a background thread, that would take the process down. The frame in hand at that moment is lost and logged, even if the connection was replaced on purpose. I do not put it back, because I cannot tell how much of it reached the server, and sending it twice could repeat a command. With `IOException` no longer named, the `System.IO` import has no use left.

Take a stalled server and a call to `Send` with 3 bytes of data. The frame is 11 bytes. Under the present lines, with the socket buffers full, `stream.Write` blocks with `sync` held, and a `Connect` pressed in frustration blocks too. Under the new lines the 11 bytes go into `pending` and `Send` returns. A following `Connect` gets the lock immediately, closes the old socket, and the blocked writer ends with a logged failure. The 11-byte frame, if it was still queued, goes out once the new connection is up.

Take also three frames queued before the connection is up, where the first write fails. Today the flush has dequeued the first frame, the exception leaves the loop, and the other two remain in `pending`. With the writer the result for the frames is the same: one lost, two waiting. The difference is in the log, where "TCP send failed: " now appears for this case as well, probably followed by the reading side's own report.

There are costs. A blocking `Send` also limited how much could pile up, and now the queue can grow for as long as a server stalls and the caller keeps sending. It already grows without limit while there is no connection, so I leave a cap out; choosing which messages to drop is not this class's call. Also, returning from `Send` no longer means that the bytes have been handed to the socket, so a program that sends and exits at once may lose the message, since the writer is a background thread. The comment on `Send` states the new meaning.

A test should use a local listener that accepts and never reads, push enough data through a small subclass to fill the buffers, and assert that both `Send` and a second `Connect` return promptly. A second test should queue numbered messages before and after the connection comes up and check that the listener receives them complete and in order. A third should stall one connection, queue more messages, connect to a second listener and check that the waiting ones arrive there, each at most once and with no gap beyond the frame that was being written.

@@ -1,7 +1,6 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -10,16 +9,15 @@
 	/// <summary>
 	/// A TCP socket client. A message travels as one frame: the command (uint32), the body length
 	/// (int32), both big-endian, then the body. Connect runs on a background thread, which then reads
-	/// frames and hands each to OnMessage. Messages sent before the connection is up wait and go out
-	/// in order once it is. A failed connect or a lost connection is logged; the next Connect starts
-	/// over.
+	/// frames and hands each to OnMessage. Messages wait in a queue, and while the connection is up a
+	/// second thread writes them in order. A failed connect or a lost connection is logged; the next
+	/// Connect starts over, and messages still in the queue by then go out on the new connection.
 	/// </summary>
 	public abstract class NetClient
 	{
 		readonly object sync = new object();
 		readonly Queue<byte[]> pending = new Queue<byte[]>();
 		TcpClient tcp;
-		NetworkStream stream;
 
 		/// <summary>Called on the reading thread for each message the server sends.</summary>
 		protected abstract void OnMessage(uint cmd, byte[] data);
@@ -34,13 +32,17 @@
 					tcp.Close();
 				}
 				tcp = client;
-				stream = null;
+				Monitor.PulseAll(sync);
 			}
 			Thread thread = new Thread(() => Run(client, host, port));
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Queues a message and returns at once, without waiting for the server. The message may not
+		/// have reached the socket yet; a failure to write it later is logged.
+		/// </summary>
 		public void Send(uint cmd, byte[] data)
 		{
 			byte[] frame = new byte[8 + data.Length];
@@ -49,19 +51,8 @@
 			Array.Copy(data, 0, frame, 8, data.Length);
 			lock (sync)
 			{
-				if (stream == null)
-				{
-					pending.Enqueue(frame);
-					return;
-				}
-				try
-				{
-					stream.Write(frame, 0, frame.Length);
-				}
-				catch (IOException e)
-				{
-					CLogger.LogError("TCP send failed: " + e.Message);
-				}
+				pending.Enqueue(frame);
+				Monitor.PulseAll(sync);
 			}
 		}
 
@@ -77,13 +68,10 @@
 					{
 						return;
 					}
-					stream = s;
-					while (pending.Count > 0)
-					{
-						byte[] frame = pending.Dequeue();
-						s.Write(frame, 0, frame.Length);
-					}
 				}
+				Thread writer = new Thread(() => WriteFrames(client, s));
+				writer.IsBackground = true;
+				writer.Start();
 				byte[] head = new byte[8];
 				while (ReadFull(s, head))
 				{
@@ -113,10 +101,48 @@
 					if (tcp == client)
 					{
 						tcp = null;
-						stream = null;
+						Monitor.PulseAll(sync);
 					}
 				}
 				client.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes waiting messages until the connection ends. It runs on a thread of its own and never
+		/// writes inside the lock, so a server that reads slowly holds up neither Send nor Connect.
+		/// </summary>
+		void WriteFrames(TcpClient client, NetworkStream s)
+		{
+			try
+			{
+				byte[] frame;
+				while ((frame = TakeFrame(client)) != null)
+				{
+					s.Write(frame, 0, frame.Length);
+				}
+			}
+			catch (Exception e)
+			{
+				CLogger.LogError("TCP send failed: " + e.Message);
+				// The frame may be cut short, so nothing more can follow it on this connection.
+				client.Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next message to write. Returns null once the client is no longer the current
+		/// one; what is still queued then is left for the next connection.
+		/// </summary>
+		byte[] TakeFrame(TcpClient client)
+		{
+			lock (sync)
+			{
+				while (tcp == client && pending.Count == 0)
+				{
+					Monitor.Wait(sync);
+				}
+				return tcp == client ? pending.Dequeue() : null;
 			}
 		}
 
